The NX workbench plug-in routines report each outcome by building the same "NX  Workbench PlugIn" message by hand up to three times: once for the console, once for the results summary and sometimes once for the error list. This is repeated at nearly every exit of the configure and unconfigure paths and in the exception handler. Because of that, one channel can quietly drift from the others when someone touches a single site. Please rework the NX reporting so each outcome's text is composed once and sent to the right channels from one place. Every visible text and every choice of channel must stay exactly as it is today.

Today configureNxForPlugIn ends almost every branch with the same kind of sequence. It writes a Console.WriteLine of "NX  Workbench PlugIn" plus one or two localized strings. It appends the same text plus Environment.NewLine to _configurationResultsStr. For failures it appends the same text again to _errorsString. The catch block in configureWBUnigraphicsProducts does the same with CONFIG_FAIL. Each copy spells out the prefix and the getLocalizedString calls separately. So a change to, say, the registration-error wording has to be made in three lines per site, and nothing ensures that the console, summary and error texts agree.

The differences between sites are real and have to survive. The schema failure and the null install location go to the summary and the console. A failed version detection goes to the summary only. The empty-location else branch also goes to the summary only. A registration failure goes to all three. The three ways the Windows unconfigure path can report not configured go to console and summary without an error entry. The UNIX unconfigure path sends both a failed delete and a missing append file to all three. So the shape of every site is the same, but the set of channels differs.

That suggests one private method on CadEnvironment. It takes the detail text that follows the prefix, plus two switches: one for the console and one for _errorsString. The summary is always written, because every NX site I am replacing writes to it. The method builds the message once as "NX  Workbench PlugIn" + detail. It writes the message to the console if asked, always appends it with a newline to _configurationResultsStr, and appends it with a newline to _errorsString if asked. Each call site then becomes a single line that states the detail and the two choices, so the channel decision is readable where the outcome is decided.

I considered passing the localized keys and letting the method look them up. The details are not uniform, though. Some are two strings joined directly, such as NOT_CONFIG followed by NO_INSTALL or INVALID_NX_VER. Some put " -- " between them, such as CONFIG_FAIL -- REG_ERR, NOT_CONFIG -- INVALID_NX_VER and UNCONFIG_FAIL -- REG_ERR. Some are a single key. A key-based signature would need separators as parameters, and the method would also need the NXConfig instance. Passing the already-composed detail keeps the method ignorant of NXConfig. It also leaves the exact concatenation visible at the site, which is where a reader checks the wording.

I am deliberately leaving the log lines at the call sites. Their texts do not match the console text. Some use "NX  Workbench PlugIn " with a trailing space before NOT_CONFIG. Others use the tab-separated forms "NX\t\t\tConfigure Success" and "NX\t\t\tNot Configured   -----   Invalid NX Version detected". Folding them into the method would mean a third switch plus an alternative text, which adds complexity without removing duplication. The one log line that does repeat the console text, after a successful unconfigureWB, stays as its own line right after the call. Its position relative to the console and summary writes is unchanged.

I am also not folding in the Creo reader reporting. There the summary labels vary between "CP  WorkBench Reader", "CP  Workbench Reader" and "CP   Workbench Reader", and the console always uses "CP  Workbench Reader". A shared method would either change those summary texts or need per-channel labels. Both go beyond what is asked.

Ordering needs a quick check. Most sites write the console first and then the summary, and the method does the same. The two not-installed sites in the configure path currently append to the summary before writing the console. The console and the summary string are independent sinks, so swapping them within one outcome changes neither of them. Inside the UNIX try block, the console and summary writes still happen after File.Delete and before the package flags are cleared, so a failed delete still reaches the catch before any success is reported.

Each site now calls getLocalizedString once per key instead of once per channel. getLocalizedString is probably a plain lookup with no side effects, so evaluating it once and reusing the text gives the same strings. That is the point of the exercise anyway: the three channels can no longer disagree.

For a worked example, take a configure run on Windows where registerDll_NX returns false, and suppose CONFIG_FAIL yields F and REG_ERR yields R. Today the console gets "NX  Workbench PlugIn" followed by F, " -- " and R. The summary gets that text plus a newline, and the error list gets the same. With the new method called with both switches on, the console, summary and error list receive exactly those texts. The function still returns right after, and NXConfiguredWB stays untouched.

A second example is a configure run where detectUGVersion returns false, with NOT_CONFIG yielding N and INVALID_NX_VER yielding V. Today only the summary grows, by "NX  Workbench PlugIn", N, " -- ", V and a newline. Nothing goes to the console or to _errorsString. With both switches off, the method appends the same line to the summary and nothing else, matching the existing comment that says only the summary gets a line.

The unconfigure side follows the same mapping. On UNIX, a successful delete reports UNCONFIG_SUCCESS to console and summary. A caught delete failure and a missing append file report UNCONFIG_FAIL to all three, and the missing-file branch keeps its log line with the full path and its early return. On Windows, a registerDll_NX failure with bFailedToDeleteFiles false reports UNCONFIG_FAIL -- REG_ERR to all three. With bFailedToDeleteFiles true it reports NOT_CONFIG to console and summary only. Both still return before unconfigureWB. The unconfigureWB outcome and the two not-configured branches for a missing or unnamed custom directories file map the same way.

The exception handler in configureWBUnigraphicsProducts keeps its log line with e.ToString() and then reports CONFIG_FAIL to console and summary, not to _errorsString, as its comment states. Existing comments stay accurate because they describe channels, not how the text is assembled. The new method gets its own summary comment describing the prefix and the two switches.

No public surface changes. The callers go through configureWBUnigraphicsProducts and the CadEnvironment constructor, and the GUI subclass and tests construct CadEnvironment and read console output. None of them depend on how the strings are built. The existing assertion on "Done creating new CadEnvironment" is unaffected.

A test should pin down the channel matrix rather than the localized wording. It should drive a Windows configure run to a registration failure and assert that the same NX line appears once in the console capture, once in the results summary and once in the error string. It should drive a version-detection failure and assert that the line is in the summary but absent from the console and errors. It should also drive a UNIX unconfigure with no append file and assert the UNCONFIG_FAIL entry in all three. Those cases cover each combination of switches the sites use.

@@ -51,8 +51,7 @@
                     // to the log.
                     NXConfig nxConfig = new NXConfig(_bIsUNIX, _bIsAdmin, _bIsAdminInstall, _UGCustomDirFileEnvVar, _bConfigForOnlyAdminUser, _bIsNetworkInstall, ref packageConfigState);  // To handle localized characters
 
-                    _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("NO_INSTALL") + Environment.NewLine;
-                    Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("NO_INSTALL"));
+                    reportNxPlugInOutcome(nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("NO_INSTALL"), true, false);
                     return;
                 }
 
@@ -64,8 +63,7 @@
                     NXConfig nxConfig = new NXConfig(_bIsUNIX, _bIsAdmin, _bIsAdminInstall, _UGCustomDirFileEnvVar, _bConfigForOnlyAdminUser, _bIsNetworkInstall, ref packageConfigState);  // To handle localized characters
                     MessageLogger.WriteMessageLineToLog("UG_BASE_DIR is null");
                     MessageLogger.WriteMessageLineToLog("NX  Workbench PlugIn " + nxConfig.getLocalizedString("NOT_CONFIG"));
-                    _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("NO_INSTALL") + Environment.NewLine;
-                    Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("NO_INSTALL"));
+                    reportNxPlugInOutcome(nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("NO_INSTALL"), true, false);
                     return; // no plug-in if UG_BASE_DIR is not defined
                 }
 
@@ -84,7 +82,7 @@
                     {
                         // If no version can be detected, only the summary gets a line. Nothing
                         // goes to the console, the log or _errorsString.
-                        _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + " -- " + nxConfig.getLocalizedString("INVALID_NX_VER") + Environment.NewLine;
+                        reportNxPlugInOutcome(nxConfig.getLocalizedString("NOT_CONFIG") + " -- " + nxConfig.getLocalizedString("INVALID_NX_VER"), false, false);
                         return;
                     }
                     else
@@ -116,8 +114,7 @@
                         {
                             MessageLogger.WriteMessageLineToLog("");
                             MessageLogger.WriteMessageLineToLog("NX\t\t\tNot Configured   -----   Invalid NX Version detected");
-                            Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("INVALID_NX_VER"));
-                            _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("INVALID_NX_VER") + Environment.NewLine;
+                            reportNxPlugInOutcome(nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("INVALID_NX_VER"), true, false);
                             return;
                         }
                     }
@@ -129,9 +126,7 @@
                     {
                         // A registration failure is the only configure outcome written to the
                         // console, the summary and _errorsString together.
-                        Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("CONFIG_FAIL") + " -- " + nxConfig.getLocalizedString("REG_ERR"));
-                        _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("CONFIG_FAIL") + " -- " + nxConfig.getLocalizedString("REG_ERR") + Environment.NewLine;
-                        _errorsString = _errorsString + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("CONFIG_FAIL") + " -- " + nxConfig.getLocalizedString("REG_ERR") + Environment.NewLine;
+                        reportNxPlugInOutcome(nxConfig.getLocalizedString("CONFIG_FAIL") + " -- " + nxConfig.getLocalizedString("REG_ERR"), true, true);
                         return;
                     }
 
@@ -139,8 +134,7 @@
                     // Success is logged only after registration has returned true. Every earlier
                     // check has already passed at this point.
                     MessageLogger.WriteMessageLineToLog("NX\t\t\tConfigure Success");
-                    Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("CONFIG_SUCCESS"));
-                    _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("CONFIG_SUCCESS") + Environment.NewLine;
+                    reportNxPlugInOutcome(nxConfig.getLocalizedString("CONFIG_SUCCESS"), true, false);
                     // Success marks the workbench plug-in as configured and clears NxReader, so
                     // this path never leaves both NX states set.
                     packageConfigState.NXConfiguredWB = true;
@@ -154,7 +148,7 @@
                     MessageLogger.WriteMessageLineToLog("");
                     NXConfig nxConfig = new NXConfig(_bIsUNIX, _bIsAdmin, _bIsAdminInstall, _UGCustomDirFileEnvVar, _bConfigForOnlyAdminUser, _bIsNetworkInstall, ref packageConfigState);  // To handle localized characters
                     MessageLogger.WriteMessageLineToLog("NX  Workbench PlugIn " + nxConfig.getLocalizedString("NOT_CONFIG"));
-                    _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + Environment.NewLine;
+                    reportNxPlugInOutcome(nxConfig.getLocalizedString("NOT_CONFIG"), false, false);
                 }
             }
 
@@ -178,8 +172,7 @@
                 {
                     NXConfig nxConfig = new NXConfig(_bIsUNIX, _bIsAdmin, _bIsAdminInstall, _UGCustomDirFileEnvVar, _bConfigForOnlyAdminUser, _bIsNetworkInstall, ref packageConfigState);  // To handle localized characters
 
-                    _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("NO_INSTALL") + Environment.NewLine;
-                    Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("NO_INSTALL"));
+                    reportNxPlugInOutcome(nxConfig.getLocalizedString("NOT_CONFIG") + nxConfig.getLocalizedString("NO_INSTALL"), true, false);
                     return;
                 }
 
@@ -221,17 +214,14 @@
                             MessageLogger.WriteMessageLineToLog("Deleting " + sAppendFile);
 
                             File.Delete(sAppendFile);
-                            Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("UNCONFIG_SUCCESS"));
-                            _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("UNCONFIG_SUCCESS") + Environment.NewLine;
+                            reportNxPlugInOutcome(nxConfig.getLocalizedString("UNCONFIG_SUCCESS"), true, false);
                             packageConfigState.NXConfiguredWB = false;
                             packageConfigState.NxReader = false;
 
                         }
                         catch
                         {
-                            Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("UNCONFIG_FAIL"));
-                            _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("UNCONFIG_FAIL") + Environment.NewLine;
-                            _errorsString = _errorsString + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("UNCONFIG_FAIL") + Environment.NewLine;
+                            reportNxPlugInOutcome(nxConfig.getLocalizedString("UNCONFIG_FAIL"), true, true);
                         }
                     }
                     else
@@ -239,9 +229,7 @@
                         // A missing append file counts as an unconfigure failure rather than as
                         // already unconfigured. It is added to _errorsString and logged with the
                         // full path.
-                        Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("UNCONFIG_FAIL"));
-                        _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("UNCONFIG_FAIL") + Environment.NewLine;
-                        _errorsString = _errorsString + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("UNCONFIG_FAIL") + Environment.NewLine;
+                        reportNxPlugInOutcome(nxConfig.getLocalizedString("UNCONFIG_FAIL"), true, true);
                         MessageLogger.WriteMessageLineToLog("Unable to delete >" + sAppendFile + "<, does not exist ");
 
                         return; // after error, go to next piece of configuration.
@@ -282,15 +270,12 @@
                                 // as an error.
                                 if (bFailedToDeleteFiles == false)
                                 {
-                                    Console.WriteLine("NX  Workbench PlugIn" + nxlocalConfig.getLocalizedString("UNCONFIG_FAIL") + " -- " + nxlocalConfig.getLocalizedString("REG_ERR"));
-                                    _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxlocalConfig.getLocalizedString("UNCONFIG_FAIL") + " -- " + nxlocalConfig.getLocalizedString("REG_ERR") + Environment.NewLine;
-                                    _errorsString = _errorsString + "NX  Workbench PlugIn" + nxlocalConfig.getLocalizedString("UNCONFIG_FAIL") + " -- " + nxlocalConfig.getLocalizedString("REG_ERR") + Environment.NewLine;
+                                    reportNxPlugInOutcome(nxlocalConfig.getLocalizedString("UNCONFIG_FAIL") + " -- " + nxlocalConfig.getLocalizedString("REG_ERR"), true, true);
                                     return;
                                 }
                                 else
                                 {
-                                    Console.WriteLine("NX  Workbench PlugIn" + nxlocalConfig.getLocalizedString("NOT_CONFIG"));
-                                    _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxlocalConfig.getLocalizedString("NOT_CONFIG") + Environment.NewLine;
+                                    reportNxPlugInOutcome(nxlocalConfig.getLocalizedString("NOT_CONFIG"), true, false);
                                     return;
                                 }
 
@@ -301,8 +286,7 @@
                             // Failure is added to _errorsString and leaves the flags as they were.
                             if (nxlocalConfig.unconfigureWB(_bDebug) == true)
                             {
-                                Console.WriteLine("NX  Workbench PlugIn" + nxlocalConfig.getLocalizedString("UNCONFIG_SUCCESS"));
-                                _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxlocalConfig.getLocalizedString("UNCONFIG_SUCCESS") + Environment.NewLine;
+                                reportNxPlugInOutcome(nxlocalConfig.getLocalizedString("UNCONFIG_SUCCESS"), true, false);
                                 MessageLogger.WriteMessageLineToLog("NX  Workbench PlugIn" + nxlocalConfig.getLocalizedString("UNCONFIG_SUCCESS"));
                                 packageConfigState.NXConfiguredWB = false;
                                 packageConfigState.NxReader = false;
@@ -310,9 +294,7 @@
                             }
                             else
                             {
-                                Console.WriteLine("NX  Workbench PlugIn" + nxlocalConfig.getLocalizedString("UNCONFIG_FAIL"));
-                                _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxlocalConfig.getLocalizedString("UNCONFIG_FAIL") + Environment.NewLine;
-                                _errorsString = _errorsString + "NX  Workbench PlugIn" + nxlocalConfig.getLocalizedString("UNCONFIG_FAIL") + Environment.NewLine;
+                                reportNxPlugInOutcome(nxlocalConfig.getLocalizedString("UNCONFIG_FAIL"), true, true);
                             }
 
 
@@ -322,8 +304,7 @@
                             // A custom directories file is named but does not exist on disk. This
                             // is reported as not configured, without an error entry.
                             NXConfig nxConfig = new NXConfig(_bIsUNIX, _bIsAdmin, _bIsAdminInstall, _UGCustomDirFileEnvVar, _bConfigForOnlyAdminUser, _bIsNetworkInstall, ref packageConfigState);  // To handle localized characters
-                            Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG"));
-                            _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + Environment.NewLine;
+                            reportNxPlugInOutcome(nxConfig.getLocalizedString("NOT_CONFIG"), true, false);
 
                         }
                     }
@@ -332,8 +313,7 @@
                         // Neither the field nor the environment variable supplies a file name, so
                         // NX is reported as not configured and no error is recorded.
                         NXConfig nxConfig = new NXConfig(_bIsUNIX, _bIsAdmin, _bIsAdminInstall, _UGCustomDirFileEnvVar, _bConfigForOnlyAdminUser, _bIsNetworkInstall, ref packageConfigState);  // To handle localized characters
-                        Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG"));
-                        _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("NOT_CONFIG") + Environment.NewLine;
+                        reportNxPlugInOutcome(nxConfig.getLocalizedString("NOT_CONFIG"), true, false);
 
                     }
 
@@ -391,12 +371,31 @@
                 // the throw are kept.
                 NXConfig nxConfig = new NXConfig(_bIsUNIX, _bIsAdmin, _bIsAdminInstall, _UGCustomDirFileEnvVar, _bConfigForOnlyAdminUser, _bIsNetworkInstall, ref packageConfigState);  // To handle localized characters
                 MessageLogger.WriteMessageLineToLog("NX  Workbench PlugIn\t\t\tSkipped due to exception " + e.ToString());
-                Console.WriteLine("NX  Workbench PlugIn" + nxConfig.getLocalizedString("CONFIG_FAIL"));
-                _configurationResultsStr = _configurationResultsStr + "NX  Workbench PlugIn" + nxConfig.getLocalizedString("CONFIG_FAIL") + Environment.NewLine;
+                reportNxPlugInOutcome(nxConfig.getLocalizedString("CONFIG_FAIL"), true, false);
 
             }
 
             /***** END  Execute the UNIGRAPHICS Configuratution routines ***/
+        }
+
+        /// <summary>
+        /// Reports one NX workbench plug-in outcome. The message is "NX  Workbench PlugIn" followed
+        /// by sDetail, exactly as given. It is always appended, with a new line, to the
+        /// _configurationResultsStr summary. It is written to the console when bToConsole is set,
+        /// and appended with a new line to _errorsString when bAddToErrors is set. Log lines are
+        /// left to the callers, since their texts differ from this message.
+        /// </summary>
+        private void reportNxPlugInOutcome(string sDetail, bool bToConsole, bool bAddToErrors)
+        {
+            string sMessage = "NX  Workbench PlugIn" + sDetail;
+
+            if (bToConsole)
+                Console.WriteLine(sMessage);
+
+            _configurationResultsStr = _configurationResultsStr + sMessage + Environment.NewLine;
+
+            if (bAddToErrors)
+                _errorsString = _errorsString + sMessage + Environment.NewLine;
         }
         /// <summary>
         /// Registers the Creo Parametric spatial reader, or unregisters it when _bUnconfigure is
